The MACD histogram is always calculated over the whole chart. On the first calculation it starts at the short period, so a chart with years of bars gets a full history of bars and signal values even when only the recent part matters.

Add an input that limits the first calculation to a chosen number of most recent bars, with zero, the default, meaning all of them as today. New bars must still be picked up from the right place afterwards, and nothing already drawn is dropped. It should also be possible to read which bar the values begin at.

The place that decides how much history gets calculated is the assignment to CalcualtionRecordStartIndex in Calculate. Before a first result exists it is simply CalculationPeriod, which the setup block fills from ShortPeriod. With the default of 12, the calculator is asked to begin at bar 12 whether the chart holds a hundred bars or a hundred thousand. CalculationLimitCount is set to MainSeries.Count on each call, so the end of the range follows the chart, but nobody can move the beginning without also changing the short period, which changes the indicator itself.

The second half of that assignment is what makes this more than a one-line tweak. Once a result exists, the start index becomes HistogramMACDSeries.Count plus CalculationPeriod. That works because the histogram is assumed to hold one value for each bar from the first start onward: 50 values after a start at 12 means the next bar to handle is 62. The short period is quietly playing two roles, the period of the average and the offset between the histogram and the main series. A history limit breaks the second role while leaving the first alone.

Concrete numbers show it. Take 1000 bars, a short period of 12 and a wish for the last 200 bars. Under the present lines the first start is 12, and 988 bars are covered. If I only moved the first start to 800, the histogram would hold 200 values, and the next call would compute 200 plus 12, which is 212. That is deep inside the range the user asked to leave out, and the calculator would go back over old bars instead of picking up the new one.

So the offset has to be remembered. I keep the number of skipped bars in a private field and define the first bar as CalculationPeriod plus that number. In the example the skip is 1000 minus 200 minus 12, or 788, and the first start is 800. After one more bar arrives, 200 values plus 800 gives 1000, which is exactly the index of the new bar. With no limit the skip is 0 and the same expression gives 12 and then 62 for 50 values, as the existing comment describes.

I store the skip rather than an absolute first index on purpose. CalculationInfo has a public setter, so somebody could hand in an info object that already has a result, in which case the setup block never runs. An absolute index would then still be 0 and the start would lose its period offset. A skip of 0 added to CalculationPeriod leaves that situation with the start index it gets today.

Another tempting route is to put the larger value into CalculationPeriod, since the start index already reads from it. That would be wrong, because the same field is how the calculator receives the short period, and 800 there would ask for a completely different average. Lowering CalculationLimitCount is no better: it is tied to the bar count and probably marks the end of the range, so reducing it would most likely cut off the newest bars rather than the oldest ones.

The skip is worked out inside the setup block, alongside the periods. It must be fixed at that moment: if it were recomputed on each call, the offset would slide forward with every new bar and the sum with the histogram count would run past the end. The consequence is that changing the limit after the first result has no effect, which matches what the comment there already says about the periods. I extend that comment so it covers the limit too.

It follows that the limit governs the first calculation and is not a sliding window. With 200 requested, the plot holds more than 200 values once further bars arrive. I prefer that to trimming, because removing old values from the output series would disturb the count that the next start index depends on. The documentation on the input says so plainly, so that nobody expects a window of constant width.

The boundary cases sit in the helper that computes the skip. Zero or a negative limit returns 0, and so does a limit at or above the bar count, for instance 200 on a chart of 150 bars. Just below the bar count, 995 on 1000 bars would leave 5 bars in front, fewer than the short period of 12, and the subtraction gives minus 7; clamping that to 0 keeps the start at 12. The calculation therefore never begins earlier than it does now.

I check the limit against the bar count before subtracting, rather than relying on the clamp alone. Someone may well type the largest integer to mean everything, and on an empty chart subtracting that and the period would wrap around to a large positive number in ordinary unchecked arithmetic. Returning early avoids it, and it also makes the ordinary no-limit path obvious to whoever reads the method next.

Exposing the first bar as a read-only property is worthwhile beyond its use in Calculate. Today anyone lining up histogram values with bars can add the short period to the value's position. With a limit in force that sum is off by the skipped bars, so there has to be a reliable place to read the offset. It is only meaningful after the setup has run, and its documentation states that. It reads the captured period, so a later edit of ShortPeriod does not shift it.

One thing I cannot settle from these lines is how the calculator seeds its averages when it starts late. It already receives starts well past the short period on every later call, so a start of 800 is not a new kind of request. Still, exponential averages depend on where they begin, and the first few values under a limit probably differ a little from those of a full run. That has to be checked against the calculator, particularly with a very small limit. The failure path stays sound: if the calculator throws, IsResultHavingValue remains false and the next call recomputes the skip from the current bar count.

A test should pin the start index on two successive calls. Without a limit it expects 12 first, then the histogram count plus 12. With a limit of 200 on 1000 bars it expects 800, then 1000 once the histogram holds 200 values and a bar has been added. Limits of 995, 1000 and minus 1 on the same chart should all give 12, and so should the largest integer. A last case changes the limit between the two calls and expects the first bar to stay where it was.

@@ -18,6 +18,8 @@
         private int _longPeriod;
         private int _signalPeriod;
         private int _shortPeriod;
+        private int _historyBars;
+        private int _skippedBars;
         private IIndicatorDataSeries _histogramMACDSeries;
         private IIndicatorDataSeries _signalSeries;
         private MACDHistogramInfo _calculationInfo;
@@ -69,6 +71,23 @@
 
 
         /// <summary>
+        /// Gets or sets how many of the most recent bars the first calculation covers.
+        /// Zero or less covers the whole chart.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied once, on the first calculation. Bars that arrive later are added
+        /// to the plot and no older value is removed, so this is not a sliding window.
+        /// </remarks>
+        /// <value>The number of history bars.</value>
+        [InputParameter("HistoryBars", DefaultValue = 0)]
+        public int HistoryBars
+        {
+            get { return _historyBars; }
+            set { _historyBars = value; }
+        }
+
+
+        /// <summary>
         /// Gets or sets the histogram MACD series.
         /// </summary>
         /// <value>The histogram MACD series.</value>
@@ -104,13 +123,28 @@
 
 
         /// <summary>
+        /// Gets the index of the bar at which the calculation begins.
+        /// </summary>
+        /// <remarks>
+        /// This is the offset between the histogram values and the bars of the main series. It is
+        /// meaningful only after <see cref="Calculate"/> has run, because the short period and
+        /// the history limit are captured there.
+        /// </remarks>
+        /// <value>The index of the first calculated bar.</value>
+        public int FirstBarIndex
+        {
+            get { return this.CalculationInfo.CalculationPeriod + _skippedBars; }
+        }
+
+
+        /// <summary>
         /// Calculates this instance.
         /// </summary>
         public override void Calculate()
         {
-            // Setup runs only before the first result exists, so the three periods and both output
-            // series are captured once. Later edits do not reach the calculator through this
-            // method.
+            // Setup runs only before the first result exists, so the three periods, the history
+            // limit and both output series are captured once. Later edits do not reach the
+            // calculator through this method.
             if (!this.CalculationInfo.IsResultHavingValue)
             {
                 this.CalculationInfo.CalculationPeriod = this.ShortPeriod;
@@ -124,19 +158,44 @@
                 // bars through that field.
                 this.CalculationInfo.MACDSeries = this.HistogramMACDSeries;
                 this.CalculationInfo.SignalSeries = this.SignalSeries;
+                // Fixed here and not on every call. The next start index is counted from the first
+                // bar, so that bar must not move when the chart grows.
+                _skippedBars = this.GetSkippedBars();
             }
 
             // Refreshed on every call so new bars are included.
             this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
-            // The start index is keyed to ShortPeriod, held in CalculationPeriod. Example: 12 by
-            // default on the first call; with 50 histogram values the next call starts at 62.
-            this.CalculationInfo.CalcualtionRecordStartIndex = (this.CalculationInfo.IsResultHavingValue ? this.HistogramMACDSeries.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod);
+            // The start index is keyed to FirstBarIndex, which is the captured ShortPeriod plus any
+            // bars skipped for HistoryBars. Example: 12 by default on the first call; with 50
+            // histogram values the next call starts at 62. With HistoryBars at 200 on 1000 bars the
+            // first call starts at 800; with 200 histogram values the next call starts at 1000.
+            this.CalculationInfo.CalcualtionRecordStartIndex = (this.CalculationInfo.IsResultHavingValue ? this.HistogramMACDSeries.Count + this.FirstBarIndex : this.FirstBarIndex);
 
             FCOscillators.MACDHistogram(this.CalculationInfo);
 
-            // Set only after the calculator returns. If it throws, setup and the ShortPeriod start
-            // are repeated on the next call.
+            // Set only after the calculator returns. If it throws, setup and the first start are
+            // repeated on the next call.
             this.CalculationInfo.IsResultHavingValue = true;
+        }
+
+
+        /// <summary>
+        /// Gets the number of bars after the short period that the history limit leaves out.
+        /// </summary>
+        /// <returns>The number of skipped bars, or zero when the whole chart is covered.</returns>
+        private int GetSkippedBars()
+        {
+            int barCount = this.MainSeries.Count;
+
+            // Checked before subtracting, so a very large limit cannot overflow.
+            if (this.HistoryBars <= 0 || this.HistoryBars >= barCount)
+            {
+                return 0;
+            }
+
+            // Never negative: the calculation does not begin before ShortPeriod. Example: 995 of
+            // 1000 bars would begin at 5, which is before 12, so nothing is skipped.
+            return Math.Max(0, barCount - this.HistoryBars - this.ShortPeriod);
         }
 
 
